The view interaction forwards clicks and hover to its handler and fans hover out to the other view interactions on the object and its children, but pointer down and pointer up are swallowed by empty handlers. Nothing can show a pressed state: no press or release reaches subclasses or children, and nothing records whether the object is held. Press and release should fan out the same way hover does, only for presses that begin while the handler is interactable. There should also be a per-object option to end the pressed state as soon as the pointer leaves.

Today the component implements IPointerDownHandler and IPointerUpHandler, but both methods have empty bodies, and so does OnSelect. Pointer enter and exit are the only events besides click that do anything. Each of them checks `_targetObject.IsInteractable()`, calls its own virtual hook, then walks `_children` and calls the same hook on every entry other than `this`. Click goes through StartInteraction, which runs the handler and calls OnStartInteractation on the children. So the component already has a clear pattern: one entry point, gated on the handler, then fanned out through protected virtual hooks. Press and release sit outside that pattern.

That gap matters for anything visual. A button-like object made of several pieces, say a frame, an icon and a label each with their own AbstractViewInteraction subclass, can light up on hover and react to the interaction starting. It cannot dip or darken while the pointer is held, because no hook fires at that moment. A subclass cannot add one either: OnPointerDown and OnPointerUp are public non-virtual methods, so overriding them is not possible, and hiding them with `new` would not reliably be what the event system calls.

I want the same shape as hover: two protected virtual hooks, OnPressDown and OnPressUp, empty by default, called on this component and on every other entry in `_children`. Unlike OnHoverEnter and OnHoverExit, these defaults do not forward anything to `_targetObject`. The handler calls the component already makes are IsInteractable, Run, OnHoverEnter and OnHoverExit, and I do not want to assume a press API on InteractableHandler that may not exist. Subclasses that care override the hooks; everyone else sees no difference.

The gating needs more thought than hover does. A press should only start when the handler is interactable, which matches how enter, exit and click already behave. The release must not be gated, though. If the handler becomes non-interactable while the pointer is held, a gated release would never arrive and the children would stay visually pressed. So OnPointerDown checks `IsInteractable()` and OnPointerUp does not.

To make that ungated release safe I need to know whether a press actually began. A private `_isPressed` field does that, and I expose it read-only as IsPressed so subclasses and other scripts can poll it instead of tracking their own copy. Both paths go through one private SetPressed helper that returns early when the state does not change. The early return is what keeps the release harmless: a pointer up after a press that was refused because the handler was not interactable finds `_isPressed` already false and does nothing, so no child ever receives an OnPressUp without a matching OnPressDown.

I considered calling the child fan-out inline in OnPointerDown and OnPointerUp, as the hover methods do, rather than adding a helper. The reason for the helper is the third path: the release on exit. Three places would otherwise each repeat the state check and the loop over `_children`, and they would drift apart. The helper keeps the rule "hooks fire only on a real change of state" in exactly one place.

That third path is the option. Unity keeps routing the pointer up to the object that received the pointer down even if the pointer has moved off it, so by default a pressed look would last while the user drags away, which is usually not what a button should do. A serialized `_releasePressOnExit` flag, true by default, makes OnPointerExit release the pressed state before doing its existing hover work. When it is false, the pressed state simply lasts until the pointer comes up. Defaulting it to true changes nothing for existing scenes, because nothing reacts to press yet, and it gives the behaviour most buttons want. The release on exit is placed ahead of the existing `IsInteractable()` check in OnPointerExit for the same reason the pointer up is ungated.

I am deliberately not re-pressing when the pointer comes back over the object while still held. Detecting that needs the pointer event's press target and some care about which object in the hierarchy took the press. That goes beyond what this option promises. With the flag on, leaving ends the press and the later pointer up is a no-op through the state check.

Ordering with click is worth checking. Unity delivers pointer up before pointer click on the same object. So the sequence for an ordinary click becomes OnPressDown on down, then OnPressUp, then StartInteraction, which runs the handler and calls OnStartInteractation on the children. Subclasses will see the release before the interaction starts, which is the natural order for a button that pops back up and then acts. StartInteraction itself and the Run overloads do not touch the pressed state, so a Run triggered from code neither presses nor releases anything.

For a concrete case, take an interactable object with one extra child view interaction. Under the present lines, a pointer down does nothing at all and the child receives no call. Under the new lines, the pointer down sets IsPressed to true and calls OnPressDown once on the parent and once on the child. The pointer up sets IsPressed to false and calls OnPressUp once on each, and the click then proceeds exactly as before. Now take the same object with the handler reporting itself not interactable. Under both the present and new lines the pointer down produces nothing. Under the new lines the following pointer up also produces nothing, because `_isPressed` was never set.

There is one lingering case. If the object is deactivated while held, the pointer up probably never reaches it and `_isPressed` stays true. The state check means that this heals itself: the next pointer down is a no-op rather than a second OnPressDown, and the next pointer up releases normally. That is acceptable for now. Hooking the disable path would mean working out how AbstractHandler routes Unity's lifecycle messages, which still has to be checked before touching it. Like the hover methods, the new code also relies on `_children` having been filled in OnStart before pointer events arrive.

The header comment at the top of the class describes what each pointer event does, so it has to change to mention press and release, their fan-out and the exit option. Otherwise it would keep implying that only click and hover do anything. OnSelect stays empty. Selection is a separate concern from pointer presses, and nothing in this task asks for it.

A test should pin down the pairing guarantees. One pointer down on an interactable object gives exactly one OnPressDown per component, and the matching up gives exactly one OnPressUp. A down on a non-interactable object followed by an up gives no hooks at all. A down, then the handler turning non-interactable, then an up still gives the release. With `_releasePressOnExit` true, a down, an exit and an up give exactly one OnPressUp, delivered at the exit. With the flag false, the single OnPressUp comes at the up. IsPressed should read true only between the matched calls.

@@ -1,10 +1,12 @@
 /*
  * Bridges Unity pointer events to an InteractableHandler on the same object. A click or Run starts
  * the handler's interaction when it reports itself interactable, and pointer enter and exit
- * forward hover calls to it. Each action also fans out to the other AbstractViewInteraction
- * components found at start on this object and its children, so they can react through their
- * virtual hooks. The component subscribes to the handler's completion callback during awake, so
- * the handler reference must resolve by then.
+ * forward hover calls to it. Pointer down and up mark the object as pressed and released; a press
+ * only begins while the handler is interactable, but a release always goes through, and leaving
+ * the object can optionally end the press early. Each action also fans out to the other
+ * AbstractViewInteraction components found at start on this object and its children, so they can
+ * react through their virtual hooks. The component subscribes to the handler's completion
+ * callback during awake, so the handler reference must resolve by then.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -21,6 +23,23 @@
         [SerializeField]
         AbstractViewInteraction[] _children;
 
+        /// <summary>
+        /// When set, the pointer leaving this object while held releases the pressed state at
+        /// once instead of waiting for the pointer to come up.
+        /// </summary>
+        [SerializeField]
+        bool _releasePressOnExit = true;
+
+        bool _isPressed;
+
+        /// <summary>
+        /// True between a press that began while the handler was interactable and its release.
+        /// </summary>
+        public bool IsPressed
+        {
+            get { return _isPressed; }
+        }
+
         protected override void OnRegister()
         {
             base.OnRegister();
@@ -114,6 +133,23 @@
         }
 
         /// <summary>
+        /// Called once when a press begins, on this component and on each child. Unlike hover,
+        /// nothing is forwarded to the handler by default.
+        /// </summary>
+        protected virtual void OnPressDown()
+        {
+
+        }
+
+        /// <summary>
+        /// Called once when a press ends, always paired with an earlier OnPressDown.
+        /// </summary>
+        protected virtual void OnPressUp()
+        {
+
+        }
+
+        /// <summary>
         /// Hover is gated on this component's handler, and each child's OnHoverEnter forwards to
         /// that child's own handler unless the child overrides it.
         /// </summary>
@@ -131,8 +167,17 @@
             }
         }
 
+        /// <summary>
+        /// Releasing on exit is not gated on the handler, so a press never outlives the pointer
+        /// leaving when that option is set.
+        /// </summary>
         public void OnPointerExit(PointerEventData eventData)
         {
+            if (_releasePressOnExit)
+            {
+                SetPressed(false);
+            }
+
             if (_targetObject.IsInteractable())
             {
                 OnHoverExit();
@@ -152,12 +197,47 @@
 
         public void OnPointerDown(PointerEventData eventData)
         {
-            
-        }
-
+            if (_targetObject.IsInteractable())
+            {
+                SetPressed(true);
+            }
+        }
+
+        /// <summary>
+        /// Not gated on the handler, so a press still ends if the handler stopped being
+        /// interactable while the pointer was held.
+        /// </summary>
         public void OnPointerUp(PointerEventData eventData)
         {
-            
+            SetPressed(false);
+        }
+
+        /// <summary>
+        /// Hooks only fire on a real change of state, so a release without a matching press does
+        /// nothing and a repeated press is ignored.
+        /// </summary>
+        void SetPressed(bool pressed)
+        {
+            if (_isPressed == pressed)
+                return;
+
+            _isPressed = pressed;
+
+            if (pressed)
+                OnPressDown();
+            else
+                OnPressUp();
+
+            foreach (var item in _children)
+            {
+                if (item != this)
+                {
+                    if (pressed)
+                        item.OnPressDown();
+                    else
+                        item.OnPressUp();
+                }
+            }
         }
 
         public void OnSelect(BaseEventData eventData)
